Encryption and decryption here only work on byte arrays that are already fully in memory. Anyone holding a file or network stream has to buffer the whole thing first, then hold the ciphertext as a second full copy. Even the user-info code builds a MemoryStream only to call ToArray on it. I want stream counterparts that read from one stream and write to another in chunks. Their ciphertext must be byte-for-byte what the array methods give, so saved data stays readable by either path. Existing callers must behave exactly as today.

Today the class exposes two public methods, EncryptByteArray and DecryptArray. Each builds a RijndaelManaged instance and runs GenerateKeyFromPassword with the instance's KeySize and BlockSize. It assigns the resulting key and IV, then pushes the whole input through a single TransformFinalBlock call. The key setup is the same seven lines in both methods, apart from the Japanese comment. Input and output are always complete arrays. The user-info code already serialises into a MemoryStream and calls ToArray just to have something to pass in, and on the way back it wraps the decrypted array in a new MemoryStream.

The cause is simply that the only entry points take arrays. There is nothing wrong with the cipher setup: default CBC with PKCS7 padding and a key and IV derived per call. What is missing is a way to feed that same transform incrementally. Adding stream methods means a third and fourth copy of the key setup would appear, so I first pull it into one private helper, CreateRijndael. It returns a configured RijndaelManaged. The array methods then call it in place of their inline setup. Their behaviour does not change: the helper runs the same GenerateKeyFromPassword call with the same arguments in the same order, so the key and IV are identical.

For the streaming itself, the obvious tool is CryptoStream. The catch is that disposing a CryptoStream closes the stream it wraps. The overload that leaves it open is missing on older frameworks, and RijndaelManaged suggests this code targets the classic framework. I do not want EncryptStream or DecryptStream to close a caller's stream. Nor do I want to leave a CryptoStream undisposed and rely on FlushFinalBlock. Instead I drive the ICryptoTransform directly in a private TransformStream loop, using TransformBlock for full chunks and TransformFinalBlock for the tail. That uses only calls the file already makes, plus TransformBlock, Stream.Read and Stream.Write, and it leaves both streams open.

The loop keeps a 4096-byte input buffer, which is a multiple of the 16-byte block. It keeps reading into the unfilled part of the buffer until the buffer is full. Only then does it hand the full 4096 bytes to TransformBlock and write whatever that returns. A short Read therefore never produces a partial block for TransformBlock. When Read returns 0, whatever sits in the buffer goes to TransformFinalBlock, and its result is written. Because the counter is reset to 0 after every full buffer, Read is never asked for zero bytes. A stream that ends exactly on a 4096 boundary reaches the final call with an empty tail. The output buffer is sized at the input length plus OutputBlockSize for headroom.

Decryption needs one thing to hold. The decryptor has to strip padding from the very last block only. .NET's decrypting transform keeps the last block of each TransformBlock call back and releases it on the next call or on TransformFinalBlock. That is why it is safe to end a decrypt with a TransformFinalBlock of zero bytes after a full chunk. Encryption has no such subtlety: the encryptor returns exactly as many bytes as it is given until the final call pads. Since CBC chaining carries across TransformBlock calls and the key and IV are the same, the chunked ciphertext equals the one-shot ciphertext.

Take a 5000-byte input as an example. EncryptByteArray returns 5008 bytes, because 5000 rounds up to 313 blocks of 16. EncryptStream writes 4096 bytes from the first full buffer, then 912 from the final call for the remaining 904 bytes, also 5008 in total. Feeding those 5008 bytes to DecryptStream writes the 5000 originals. With an empty source, EncryptStream reaches TransformFinalBlock with zero bytes and writes one 16-byte block, the same as EncryptByteArray on an empty array.

Bad input behaves like the array path. If the ciphertext length is not a multiple of 16, the leftover bytes reach TransformFinalBlock and it throws. Bad padding also throws there, just as it does in DecryptArray. With the stream form, some plaintext may already have been written to the destination before the throw. I note that in the doc comment's spirit, by describing the methods as chunked, rather than adding buffering that would defeat the purpose. Both new methods wrap the RijndaelManaged and the transform in using blocks. The array methods keep their current shape apart from the shared setup.

Beyond the helper and the two methods, the file needs a System.IO import for Stream. The header comment currently says the class turns byte arrays into ciphertext and that DecryptArray reverses EncryptByteArray. It needs to mention streams and say that they share the same format. The existing comment about GetBytes order stays true, because the helper calls GenerateKeyFromPassword unchanged.

A test should round-trip several sizes through both paths and mix them. It should encrypt with EncryptStream and compare against EncryptByteArray, and decrypt stream output with DecryptArray and array output with DecryptStream. Sizes should cover 0, 15, 16, 4095, 4096, 4097 and something like 10000. The source stream should also return fewer bytes per Read than requested, to exercise the refill path. One more case should check that a truncated ciphertext still throws from DecryptStream, and another that both streams are still usable after the call.

@@ -1,8 +1,9 @@
 /*
- * Turns byte arrays into AES ciphertext and back with one key and IV, both derived by PBKDF2 from
- * the class's constant password and salt. Each call derives the same material again, so
- * DecryptArray reverses EncryptByteArray.
+ * Turns byte arrays or streams into AES ciphertext and back with one key and IV, both derived by
+ * PBKDF2 from the class's constant password and salt. Each call derives the same material again,
+ * so DecryptArray reverses EncryptByteArray, and the stream methods read and write the same format.
  */
+using System.IO;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -29,9 +30,9 @@
         }
 
         /// <summary>
-        /// ファイル読み込み済みの配列を暗号化
+        /// Builds a RijndaelManaged instance holding the key and IV derived from the class password.
         /// </summary>
-        public static byte[] EncryptByteArray(byte[] srcArray)
+        private static RijndaelManaged CreateRijndael()
         {
             var rijndael = new RijndaelManaged();
             // 鍵と初期ベクトルを生成。
@@ -40,6 +41,15 @@
             GenerateKeyFromPassword(_Password, rijndael.KeySize, out key, rijndael.BlockSize, out iv);
             rijndael.Key = key;
             rijndael.IV = iv;
+            return rijndael;
+        }
+
+        /// <summary>
+        /// ファイル読み込み済みの配列を暗号化
+        /// </summary>
+        public static byte[] EncryptByteArray(byte[] srcArray)
+        {
+            var rijndael = CreateRijndael();
             // データを暗号化。
             byte[] encArray = null;
             using (ICryptoTransform encryptor = rijndael.CreateEncryptor())
@@ -57,13 +67,8 @@
         /// </summary>
         public static byte[] DecryptArray(byte[] srcArray)
         {
-            var rijndael = new RijndaelManaged();
             // 暗号化で作成した鍵と初期ベクトルを設定。
-            byte[] key;
-            byte[] iv;
-            GenerateKeyFromPassword(_Password, rijndael.KeySize, out key, rijndael.BlockSize, out iv);
-            rijndael.Key = key;
-            rijndael.IV = iv;
+            var rijndael = CreateRijndael();
 
             // データを復号化。
             byte[] decArray = null;
@@ -75,5 +80,53 @@
             }
             return decArray;
         }
+
+        /// <summary>
+        /// Encrypts the rest of source into destination in chunks, writing the same bytes that
+        /// EncryptByteArray returns for that content. Neither stream is closed.
+        /// </summary>
+        public static void EncryptStream(Stream source, Stream destination)
+        {
+            using (RijndaelManaged rijndael = CreateRijndael())
+            using (ICryptoTransform encryptor = rijndael.CreateEncryptor())
+            {
+                TransformStream(source, destination, encryptor);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the rest of source into destination in chunks. Accepts what EncryptByteArray or
+        /// EncryptStream produced and throws on the same bad input as DecryptArray.
+        /// </summary>
+        public static void DecryptStream(Stream source, Stream destination)
+        {
+            using (RijndaelManaged rijndael = CreateRijndael())
+            using (ICryptoTransform decryptor = rijndael.CreateDecryptor())
+            {
+                TransformStream(source, destination, decryptor);
+            }
+        }
+
+        private static void TransformStream(Stream source, Stream destination, ICryptoTransform transform)
+        {
+            // The buffer is a multiple of the 16-byte block, so each full buffer can go through
+            // TransformBlock; the decryptor holds its last block back until the final call.
+            byte[] inBuf = new byte[4096];
+            byte[] outBuf = new byte[inBuf.Length + transform.OutputBlockSize];
+            int filled = 0;
+            int read;
+            while ((read = source.Read(inBuf, filled, inBuf.Length - filled)) > 0)
+            {
+                filled += read;
+                if (filled == inBuf.Length)
+                {
+                    int written = transform.TransformBlock(inBuf, 0, filled, outBuf, 0);
+                    destination.Write(outBuf, 0, written);
+                    filled = 0;
+                }
+            }
+            byte[] last = transform.TransformFinalBlock(inBuf, 0, filled);
+            destination.Write(last, 0, last.Length);
+        }
     }
 }
